The information text of the text box is meant for an empty box. As soon as the user has typed something, the control gives no way to read it again without clearing the input, so someone returning to a filled box can no longer check what belongs there. Please let the box offer its information as the tool tip while it contains text. This must be an opt-in setting, off by default, so existing boxes behave as before. A tool tip assigned to the box explicitly must always win, and a box without information must not get one.

The information string lives in textBoxInfo, a dependency property whose metadata carries only the default string.Empty. Next to it sits the read-only hasText, default false, which the text callback flips through the private key whenever the computed l_bHasText differs from the current value. Neither property has a change callback, so nothing in the control reacts when the information or the filled state changes. The information is described as the text shown when there is no text, and once there is text the control does nothing further with it. That is the gap.

The natural second home for the string is the tool tip every WPF element already has. It takes no room in the box, it does not disturb typing, and it needs nothing from the control template, which is probably where hasText is turned into the visible hint. I therefore do not have to touch or assume anything about that template, and the feature works in whatever style a program applies to the box.

The simplest approach would be to assign ToolTip from the text callback. I reject it because a local assignment overwrites whatever the owner of the box has put there, and on clearing the text I would have to remember and restore the old value. It would also outrank a tool tip that comes from a style, for example one that reports a validation error. Coercion avoids all of this: the base value stays untouched, the callback receives it, and I decide only whether to substitute something when it is null.

So the static constructor overrides the ToolTipProperty metadata for this type with a coerce callback, coerceToolTip. It returns any non-null base value unchanged. Otherwise it returns the information string if the new setting showInfoAsToolTip is on, the box has text and the information is neither null nor empty; in every other case it returns null. The default value in the override stays null, so an untouched box still has no tool tip.

Coercion only runs when something asks for it, so every input of the decision has to trigger it. There are three: the setting, hasText and textBoxInfo. All three get the same small change callback, infoToolTipSourceChanged, which calls CoerceValue on ToolTipProperty. Hooking hasText rather than the text itself is deliberate. The text callback sets hasText only when it really changes, so the tool tip is re-evaluated when the box goes from empty to filled or back, and not for each further character typed into a filled box. The text callback itself needs no change.

Take a box with textBoxInfo "Search term" and Text "invoice". At present hasText becomes true and ToolTip stays null, so hovering shows nothing. With the setting on, the change of hasText triggers the coercion, the base value is null, all conditions hold, and ToolTip reads "Search term". If the user clears the text, hasText goes back to false, the coercion runs again and ToolTip is null, which is right because the information is then meant to be displayed inside the box. With the setting left at false, ToolTip is null in both states, exactly as it is today.

Now take the same box with ToolTip set to "Press Enter to search". The coerce callback sees a non-null base value and returns it at once, whatever the setting and the text are. If that tool tip is removed later, the property system evaluates the value again and the information takes its place while the box is filled. The one surprise is that assigning null explicitly does not suppress the information, since null is also what an untouched box has. Anyone who wants no tool tip at all leaves the setting off, which I find an acceptable rule.

The order in which a caller sets things must not matter, particularly in XAML, where attributes are applied in the order they are written. Because each of the three inputs re-runs the same decision, the last one to arrive produces the right result. Changing textBoxInfo while the box is filled updates the tool tip too. A binding can deliver null for the information, so I test with string.IsNullOrEmpty instead of comparing with the empty default.

The search add-on creates its box with the parameterless constructor. That keeps compiling, and since the setting defaults to false the box gets no tool tip from this. What does change is the description of textBoxInfo: saying that it is the text shown when there is no text is no longer the whole truth, so its summary has to mention the tool tip as well.

Tests should pin down the default first: a filled box with information and the setting untouched has a null ToolTip. With the setting on, they should cover filling and clearing the text, changing the information while filled, empty and null information, and switching the setting off again. One more should assign an explicit tool tip, check that it wins, clear it with ClearValue and expect the information back. All of these can read the ToolTip property directly on an STA thread, with no window shown.

@@ -17,7 +17,17 @@
             "textBoxInfo",
             typeof(string),
             typeof(CInfoTextBox),
-            new PropertyMetadata(string.Empty)
+            new PropertyMetadata(string.Empty, infoToolTipSourceChanged)
+        );
+
+        /// <summary>
+        /// Property to specify if the info is offered as tool tip while the box contains text
+        /// </summary>
+        public static readonly DependencyProperty showInfoAsToolTipProperty = DependencyProperty.Register(
+            "showInfoAsToolTip",
+            typeof(bool),
+            typeof(CInfoTextBox),
+            new PropertyMetadata(false, infoToolTipSourceChanged)
         );
 
         /// <summary>
@@ -27,7 +37,7 @@
             "hasText",
             typeof(bool),
             typeof(CInfoTextBox),
-            new FrameworkPropertyMetadata(false)
+            new FrameworkPropertyMetadata(false, infoToolTipSourceChanged)
             );
 
         /// <summary>
@@ -48,6 +58,9 @@
 
             // register dependency callback when text changes
             TextProperty.OverrideMetadata(typeof(CInfoTextBox), new FrameworkPropertyMetadata(textPropertyChanged));
+
+            // let the info stand in for a missing tool tip
+            ToolTipProperty.OverrideMetadata(typeof(CInfoTextBox), new FrameworkPropertyMetadata(null, null, coerceToolTip));
         }
 
         /// <summary>
@@ -66,11 +79,39 @@
             if (l_bHasText != l_textBox.hasText)
                 l_textBox.SetValue(hasTextPropertyKey, l_bHasText);
         }
+
+        /// <summary>
+        /// Callback for changes of any property the info tool tip depends on
+        /// </summary>
+        static private void infoToolTipSourceChanged(DependencyObject a_sender, DependencyPropertyChangedEventArgs a_args)
+        {
+            a_sender.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Callback determining the effective tool tip of the box
+        /// </summary>
+        static private object coerceToolTip(DependencyObject a_sender, object a_baseValue)
+        {
+            // a tool tip that was assigned to the box always wins
+            if (a_baseValue != null)
+                return a_baseValue;
+
+            CInfoTextBox l_textBox = (CInfoTextBox)a_sender;
+
+            // an empty box is meant to display the info itself
+            if (!l_textBox.showInfoAsToolTip || !l_textBox.hasText)
+                return null;
+
+            // without info there is no tool tip
+            return string.IsNullOrEmpty(l_textBox.textBoxInfo) ? null : l_textBox.textBoxInfo;
+        }
         #endregion
 
         #region Member properties
         /// <summary>
-        /// The text that is shown when there is no text
+        /// The text that is shown when there is no text, and as tool tip of a filled box
+        /// if showInfoAsToolTip is set
         /// </summary>
         public string textBoxInfo
         {
@@ -88,6 +129,17 @@
             // set from outside.
             get { return (bool)GetValue(hasTextProperty); }
         }
+
+        /// <summary>
+        /// Specifies if the info is offered as tool tip while the box contains text.
+        /// A tool tip assigned to the box takes precedence.
+        /// </summary>
+        public bool showInfoAsToolTip
+        {
+            // Defaults to false, so the info never appears as tool tip unless requested.
+            get { return (bool)GetValue(showInfoAsToolTipProperty); }
+            set { SetValue(showInfoAsToolTipProperty, value); }
+        }
         #endregion
     }
 }
